When the detection settings table fails to render, only the exception text survives, and a mismatch between reserved and written rows passes silently. Support needs enough diagnostic output to trace both problems to their cause, while what the report shows stays the same.

The catch block in DoRender turns any exception into one error row built from injection.InstrumentMethodName and ex.Message. That suits the person reading the report, but the exception type, inner exceptions and stack trace are dropped there. A message such as a bare null reference text gives no hint of which setting or call failed. The second silent case is at the end of the row rendering: rowIndex grows by one per setting written, and nothing compares the final value with rows, the number the method was given. That number is probably worked out separately, and HasGeneralCobraDetectionSettings looks like a condition both sides have to agree on, so the two can drift apart when one of them is changed.

I write both to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where output goes. Putting the full exception into the error row would clutter a printed report, and throwing on a count mismatch would replace a mostly correct table with an error. So the failure is traced as an error with the whole exception, and the mismatch as a warning with both counts and the detection algorithm. I spell out the namespace because these are the only two uses.

Take a method named Assay and an InvalidOperationException with the text "No data". Today the error row gets Assay and "No data", and nothing else remains. Afterwards the row is built from the same two values, and the trace also holds System.InvalidOperationException, the text and the stack. If 6 rows are written where 8 were reserved, nothing records it today; afterwards a warning names 6 and 8. With 8 and 8 there is no warning.

If writing past the reserved rows throws, the comparison is never reached, but the exception then lands in the same catch and is traced there. A persistent fault is traced again on every render, which I accept. The calls only produce output when TRACE is defined, which still has to be checked for release builds. A test with a listener should pin down that a failing method yields one error containing the exception type with the error row unchanged, and that matching counts yield no warning.

@@ -196,6 +196,14 @@
 					RenderErrorMessage(errorMessage);
 				}
 			} catch (Exception ex) {
+				// The table shows only the exception text, so the type, inner exceptions and stack
+				// trace go to the trace output.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: rendering the settings of processing method '{1}' failed: {2}",
+					TableId,
+					injection.InstrumentMethodName,
+					ex);
+
 				// Any failure while reading the method replaces the whole body with one error row
 				// naming the method and the exception text.
 				var errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERROR_PROCESSING_METHOD_READING, injection.InstrumentMethodName, ex.Message);
@@ -324,6 +332,17 @@
 					SetBodyCellValue(rowIndex, ParameterNameColumnIndex, setting.ParameterName.ToLocalizedString());
 					rowIndex += 1;
 				}
+			}
+
+			// The rows are counted separately from being written, so a difference means that rows
+			// were left empty or that values were written beyond the body.
+			if (rowIndex != rows) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} rows written but {2} rows reserved for detection algorithm {3}.",
+					TableId,
+					rowIndex,
+					rows,
+					method.DetectionAlgorithm);
 			}
 		}
 
